An equipment collection suit record holds the pieces that belong to the suit and the number of pieces at which each suit ID unlocks, but it cannot say what a given player has earned. Every caller has to match owned pieces against the row and walk the unlock pairs itself. With delayed loading on, those columns may not even be parsed yet. A record should report how many of its pieces are among a set of owned base IDs, and which suit IDs a given count unlocks, in row order. Unused slots (zero or below) are ignored. Both loading modes must give the same answers, with a delayed row parsed on the first question.

The record carries everything needed to decide a collection bonus, yet it offers only raw lists. CollectBaseIDList holds the pieces, and UnLockNumList and CollectSuitIDList run in parallel, so entry i of one belongs to entry i of the other. That pairing is stated only in a comment beside the parsing, where columns 9 and 10 form the first pair and 11 and 12 the second. Anyone who wants to know what a player has unlocked has to know about that pairing and repeat the loop. I want the rule to live next to the layout it depends on.

The second half of the need comes from delayed loading. In that mode Load keeps the raw row and parses only the ID, and the remaining columns wait for Init. Init is private, and probably nothing triggers it today, since mIsInit is set at its end but gives a caller outside the class no handle on it. A caller that reads the lists straight after a delayed Load therefore finds them empty, and an empty list looks exactly like a suit with no tiers.

I split the question in two. One method takes a collection of owned base IDs and returns how many of the suit's pieces are in it. The other takes a count and returns the suit IDs that count unlocks. A screen showing progress probably wants the number alone, and a caller that already tracks the count should not have to rebuild a collection to get the tiers. Taking ICollection<int> lets a caller pass a List<int> or a HashSet<int>, and it needs no further import because List<int> is already in use.

Both methods first make sure the row is parsed. A small private helper calls Init only while mIsInit is false. Init empties dataRow when it finishes, and its comment warns that a second run would split an empty string and fail at dataRows[1], so the flag is the right guard. An eagerly loaded record goes straight through, provided the eager path sets the same flag; the mode then makes no difference to the answer.

The obvious alternative is to turn the public lists into properties that parse on first read. That would cover every field at once, but it changes the public shape of the class: code that passes a field by ref, or that finds fields by reflection, would break, and I would have to check the rest of the program for both. It would still leave each caller writing the tier loop. Adding methods keeps the fields as they are, and Tab_EquipCollectSuitInfoProvider, which only names this class as the type argument of DataInstance, keeps compiling.

Take a row whose pieces are 11 to 17 and whose four pairs are 2 and 501, 4 and 502, 6 and 503, 0 and 0. A player owns 11, 12, 14, 17 and an unrelated 99. After a delayed Load the lists have no entries, so a hand-written loop over them finds no pieces and no suits. With the new methods the first question parses the row, the count comes out as 4, and asking with 4 returns 501 and 502. The 6 tier is not reached, and the fourth pair is skipped.

That fourth pair is the edge case that matters. Each cell goes through int.Parse, which rejects an empty one, so an unused tier has to hold some number, probably 0 or -1. A plain comparison would treat a threshold of 0 as reached by everybody and hand out suit ID 0 to a player who owns nothing. I therefore require the threshold to be positive, and apply the same rule to base IDs so that a stray 0 among the owned IDs does not match an unused slot. That the table really uses such filler still has to be checked against the data.

Some behaviour I leave simple on purpose. Suits come back in row order, not sorted by threshold, because the row order is the designer's. Each slot counts on its own, so a row naming the same piece twice counts it twice. The returned list is new on every call, so a caller can change it without touching the record. A record that was never loaded still fails inside Init, which is better than quietly reporting zero.

One effect is visible to callers: in delayed mode the first question also fills Name, NamePrefix and the three lists, because Init does all of that. That is what the mode is meant to do eventually, but it deserves a sentence on the fields, along with the meaning of a non-positive value. The parsing comment should also say that the lookup now relies on the pairing, so nobody reorders the columns without noticing.

A test should load the same row in both modes and expect identical answers. It should pin the boundary, where a count of 3 gives only 501 and 4 gives 501 and 502, and check that a count of 0 gives an empty list despite the 0 threshold. It should also ask twice in delayed mode and expect seven entries in CollectBaseIDList, not fourteen, which shows that Init runs only once.

@@ -4,6 +4,8 @@
  * is set, Load keeps the raw row and parses only the ID, and the private Init later parses the
  * remaining columns from that row and clears it. Otherwise Load parses every column at once. Both
  * paths read the same fixed column layout, so a change to the table has to be made in both.
+ * GetCollectedCount and GetUnlockedSuitIDs work out what a set of owned pieces unlocks. In delay
+ * mode the first call to either of them runs Init.
  */
 namespace Shark
 {
@@ -58,7 +60,7 @@
 
                 // Columns 9 to 16 alternate between two lists, so UnLockNumList[i] (column 9 + 2i)
                 // pairs with CollectSuitIDList[i] (column 10 + 2i). For i = 1 that is columns 11
-                // and 12.
+                // and 12. GetUnlockedSuitIDs relies on this pairing.
                 UnLockNumList.Add(int.Parse(dataRows[9]));
 
                 CollectSuitIDList.Add(int.Parse(dataRows[10]));
@@ -88,7 +90,60 @@
         }
 
         /// <summary>
+        /// Counts how many pieces of this suit are among the owned base IDs. Slots holding 0 or
+        /// less are unused and never count.
+        /// </summary>
+        public int GetCollectedCount(ICollection<int> ownedBaseIDs)
+        {
+            EnsureInit();
+
+            int count = 0;
+            for (int i = 0; i < CollectBaseIDList.Count; i++)
+            {
+                int baseID = CollectBaseIDList[i];
+                if (baseID > 0 && ownedBaseIDs.Contains(baseID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the suit IDs unlocked by the given number of collected pieces, in row order.
+        /// The list is new on each call and empty when nothing is unlocked. Tiers with an unlock
+        /// number of 0 or less are unused and skipped.
+        /// </summary>
+        public List<int> GetUnlockedSuitIDs(int collectedCount)
+        {
+            EnsureInit();
+
+            List<int> suitIDs = new List<int>(4);
+            for (int i = 0; i < UnLockNumList.Count; i++)
+            {
+                int unLockNum = UnLockNumList[i];
+                if (unLockNum > 0 && collectedCount >= unLockNum)
+                {
+                    suitIDs.Add(CollectSuitIDList[i]);
+                }
+            }
+            return suitIDs;
+        }
+
+        /// <summary>
+        /// Parses the remaining columns of a delay-mode row, unless that is already done.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
         /// Reads the row kept by a delay-mode Load, so it must run after that Load and only once.
+        /// Call it through EnsureInit, which checks mIsInit first.
         /// It empties dataRow at the end, and a second call would split an empty string and fail at
         /// dataRows[1].
         /// </summary>
@@ -143,10 +198,15 @@
 
         /// <summary>
         /// The initial capacities of 7, 4 and 4 match how many values one load appends; they are
-        /// not upper limits.
+        /// not upper limits. In delay mode the lists, Name and NamePrefix are filled by the first
+        /// call to GetCollectedCount or GetUnlockedSuitIDs.
         /// </summary>
         public List<int> CollectBaseIDList = new List<int>(7);
 
+        /// <summary>
+        /// Number of collected pieces that unlocks the suit ID at the same index in
+        /// CollectSuitIDList; 0 or less marks an unused tier.
+        /// </summary>
         public List<int> UnLockNumList = new List<int>(4);
 
         public List<int> CollectSuitIDList = new List<int>(4);
